The resources screen shows six icon-only tiles. Nothing says what a tile does except the picture, so a user who doesn't recognise an icon has to guess. The tiles are also placed by six hand-numbered column and row calls. Their reading order is hard to see, and adding or reordering a tile means renumbering cells by hand.

Each tile should show a short caption under its icon. Tapping the caption should do the same as tapping the icon. The tiles should flow into the two-column grid in a single declared order, and the current on-screen positions must not change.

Today the constructor builds a Grid and adds six cells with explicit coordinates: overview at (0,0), website at (0,1), navigate at (1,0), map at (1,1), facebook at (0,2) and about at (1,2). The comment above those calls exists to explain that the arguments are column then row and to spell out which tiles each row holds, and the calls are written out of reading order. That comment is a sign the code is hard to read. Each cell comes from GridLayout, which creates an iiImageButton with IconFileName set to the name plus ".png" and ClassId set to the bare name. It wraps the button in a StackLayout sized to gridCellIconSize. No text appears anywhere on the page, so the icon artwork is the only hint of what each tile does.

There are two problems, and they share a cause. The page has no single list of its tiles. The name string is both the icon file stem and the routing key, and it appears once per hand-placed call. A caption would need a third value per tile. Bolting a caption argument onto six scattered calls would leave the positions just as hard to follow. So I want one table of tiles in on-screen order, each holding its name and its caption. The grid positions then follow from the index.

The table is a small private nested class, ResourceTile, with a Name and a Caption. A static readonly array of them sits next to a gridColumns constant of 2. I could have used a two-dimensional string array or tuples. A named pair reads better at the use site, though, and it doesn't depend on which C# language level the project builds with. The order in the array is overview, navigate, website, map, facebook, about. That is the order a reader sees today, left to right and top to bottom.

The placement loop computes column as i % gridColumns and row as i / gridColumns. Take two examples. Index 3 is resMap, and it lands at column 1, row 1, exactly where today's explicit call puts it. Index 4 is resFacebook, and it lands at column 0, row 2, which also matches. Index 1 is resNavigate at (1,0), and index 2 is resWebsite at (0,1), both as today. All six positions stay the same, so the layout only gains captions. A seventh entry at index 6 would fall at (0,3), and Grid adds the extra row itself. That is the point of deriving positions rather than writing them.

The caption is a Label under the button, in the same vertical StackLayout. It is centred, constrained to gridCellIconSize in width, and uses the named Small font size so it follows the platform's text scale. It truncates at the tail so a long caption can't widen the cell and break the two-column rhythm. I give it a fixed height, gridCellCaptionHeight, of 24. The cell's HeightRequest becomes gridCellIconSize plus that, 135 + 24 = 159 instead of 135. The cell's Spacing goes to 0 so the caption sits directly under the icon. The existing comment says one size drives both button and cell. I extend it to say the caption height is added on top, so resizing still happens in one place.

Tapping the caption should act like tapping the icon. Anyone who sees a labelled tile expects the whole tile to respond. The click handler already routes purely on the sender's ClassId, read through a cast to Element. So the simplest correct approach is to put the same ClassId on the Label. Then I attach a TapGestureRecognizer whose Tapped event goes to the same ibtnGrid_Clicked. Tapped is a plain EventHandler, so the signature matches. A Label is an Element, so the cast succeeds and the switch takes the same case as for the button. I considered a wrapper view carrying the gesture. That would mean a separate tap path for the button, or would risk the button and the gesture both firing. Reusing ClassId keeps the one switch as the only routing point.

The captions are Overview, Navigate, Website, Map, Social and About. Social names what the tile leads to rather than the page class behind it, which is enough for a user to tell the tiles apart. The captions are plain strings in the table. If the app later localises, that table is the single place to change.

GridLayout is private. The change to its parameters, adding Caption beside Icon with the file's existing capitalised parameter style, affects nothing outside the class. The public surface stays the parameterless constructor. The home page adds the resources view with new ResourcesPage(), and that keeps compiling and producing the same scrollable block. It is now a little taller per row.

The routing switch doesn't change at all. The same six ClassId strings arrive and the same pages are pushed or URIs opened. The map and navigate tiles still both open the same geo query. The default case still does nothing, and the catch still writes failures only to debug output. The comment inside the handler says the cast throws if sender is not an Element. That remains true, but the comment now needs to mention that the sender may be either the button or the caption label. I update it so the next reader doesn't think only buttons reach this method.

The file's header comment says the page lays out "six image buttons in a grid of two columns by three rows" and that ClassId lives on the button. With the new code that description is incomplete. I rewrite it to say that the tiles come from one table, fill the grid row by row, and carry their ClassId on both the button and the caption. The comment above the grid calls, about column-then-row argument order, becomes a comment about the index-to-position mapping.

The count field is left alone, as is the scroll view and stack wrapping around the grid. Nothing about the scroll behaviour changes except that the content is taller. Three rows at 159 plus row spacing may now need scrolling on short screens, which the vertical ScrollView already handles.

A test should pin down the mapping from table order to grid cell: for each index, Grid.GetColumn and Grid.GetRow of the produced cell match today's coordinates. Another check should confirm that each cell holds an iiImageButton and a Label with identical ClassId values. The Label's text should equal the caption from the table. A further case should invoke the handler with the Label as sender and assert that it reaches the same branch as the button for a given ClassId. For the navigation-pushing tiles, that branch is observable through a navigation stub.

One edge worth noting is a caption wider than 135 units in the Small font, which would truncate with an ellipsis rather than wrap. That is preferable to uneven cell heights in a two-column grid. Another is a table entry whose name has no matching case. It still renders, with its icon and caption, and silently does nothing when tapped, just as an unmatched ClassId does today.

@@ -1,8 +1,9 @@
 /*
- * Lays out six image buttons in a grid of two columns by three rows inside a scroll view, and
- * routes each tap by the button's ClassId. GridLayout makes each cell, setting the icon file from
- * the name plus ".png" and storing the bare name in ClassId, which ibtnGrid_Clicked switches on to
- * open a maps URI or push another page.
+ * Lays out six tiles, each an image button with a caption beneath it, in a grid of two columns
+ * inside a scroll view, and routes each tap by ClassId. The tiles come from one table in display
+ * order and fill the grid row by row. GridLayout makes each cell, setting the icon file from the
+ * name plus ".png" and storing the bare name in ClassId on both the button and the caption, which
+ * ibtnGrid_Clicked switches on to open a maps URI or push another page.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,32 @@
     class ResourcesPage : StackLayout
     {
         private int count = 1;
+
+        private const int gridColumns = 2;
+
+        // One entry per tile, in on-screen order: left to right, then top to bottom. Name is both
+        // the icon file stem and the ClassId that ibtnGrid_Clicked routes on.
+        private static readonly ResourceTile[] resourceTiles =
+        {
+            new ResourceTile("resOverview", "Overview"),
+            new ResourceTile("resNavigate", "Navigate"),
+            new ResourceTile("resWebsite", "Website"),
+            new ResourceTile("resMap", "Map"),
+            new ResourceTile("resFacebook", "Social"),
+            new ResourceTile("resAbout", "About"),
+        };
+
+        private class ResourceTile
+        {
+            public string Name { get; private set; }
+            public string Caption { get; private set; }
+
+            public ResourceTile(string name, string caption)
+            {
+                Name = name;
+                Caption = caption;
+            }
+        }
 
         public ResourcesPage()
         {
@@ -27,16 +54,13 @@
                 RowSpacing = 5,
             };
 
-            // Grid.Children.Add takes column then row, so the first row holds resOverview and
-            // resNavigate, the second resWebsite and resMap, and the third resFacebook and
-            // resAbout.
-            grid.Children.Add(GridLayout("resOverview"), 0, 0);
-            grid.Children.Add(GridLayout("resWebsite"), 0, 1);
-            grid.Children.Add(GridLayout("resNavigate"), 1, 0);
-            grid.Children.Add(GridLayout("resMap"), 1, 1);
-
-            grid.Children.Add(GridLayout("resFacebook"), 0, 2);
-            grid.Children.Add(GridLayout("resAbout"), 1, 2);
+            // Tiles fill the grid row by row: index i goes to column i % gridColumns and row
+            // i / gridColumns, and Grid grows a new row whenever the table needs one.
+            for (int i = 0; i < resourceTiles.Length; i++)
+            {
+                var tile = resourceTiles[i];
+                grid.Children.Add(GridLayout(tile.Name, tile.Caption), i % gridColumns, i / gridColumns);
+            }
 
             stackMain.Children.Add(grid);
 
@@ -56,11 +80,12 @@
             Children.Add(scrollViewRes);
         }
 
-        private StackLayout GridLayout(string Icon)
+        private StackLayout GridLayout(string Icon, string Caption)
         {
             // One size drives both the button and its cell, so changing it resizes every tile
-            // together.
+            // together; the caption height is added on top for the cell.
             var gridCellIconSize = 135f;
+            var gridCellCaptionHeight = 24f;
             // Icon
             var ibtnGrid = new iiImageButton
             {
@@ -72,14 +97,33 @@
 
             ibtnGrid.Clicked += ibtnGrid_Clicked;
 
+            // Caption
+            // Carries the same ClassId as the button, so a tap on the text routes exactly like a
+            // tap on the icon.
+            var lblGrid = new Label
+            {
+                Text = Caption,
+                ClassId = Icon,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                WidthRequest = gridCellIconSize,
+                HeightRequest = gridCellCaptionHeight,
+            };
+
+            var tapCaption = new TapGestureRecognizer();
+            tapCaption.Tapped += ibtnGrid_Clicked;
+            lblGrid.GestureRecognizers.Add(tapCaption);
+
             var ltrGridCell0 = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Orientation = StackOrientation.Vertical,
                 BackgroundColor = Color.Transparent,
-                Children = { ibtnGrid },
+                Children = { ibtnGrid, lblGrid },
                 WidthRequest = gridCellIconSize,
-                HeightRequest = gridCellIconSize,
+                HeightRequest = gridCellIconSize + gridCellCaptionHeight,
+                Spacing = 0,
                 Padding = 5,
             };
 
@@ -90,8 +134,10 @@
         {
             try
             {
-                // The cast throws if sender is not an Element, which the catch below absorbs; a
-                // ClassId matching no case falls to default and does nothing.
+                // sender is either a tile's image button or its caption label, and both carry the
+                // tile's name in ClassId. The cast throws if sender is not an Element, which the
+                // catch below absorbs; a ClassId matching no case falls to default and does
+                // nothing.
                 string classname = ((Element)sender).ClassId;
                 switch (classname)
                 {
